When a batch asks for more waves than it has authored, the draw starts over and can queue the wave it has just queued, so players fight the same wave twice in a row. Batches with at least two authored waves should avoid that back-to-back repeat while staying random.

PrepareWaves draws without replacement inside one pass, but nothing links one pass to the next. When the unused prefix runs out, spawnerCount goes back to the full list and the next Random.Range starts at 0 again. The last draw of a pass always happens with spawnerCount at 1, so it can only take index 0, and the swap leaves that wave where it is. The most recently queued wave therefore sits at index 0 just when index 0 becomes drawable again.

Take waves A, B, C with a manual count of 5, and a first pass that gives B, C, A. The list is then A, C, B. Today the fourth draw is Range(0, 3), so one time in three it returns 0 and A is queued again straight after itself. With the lower bound at 1 for that draw, Range(1, 3) gives C or B. The fifth draw goes back to a lower bound of 0, so A is available again and the pass still uses each wave at most once.

Since the position of the last wave is already known, raising the lower bound for one draw is enough. Remembering the last wave and rolling again until a different one comes up would also work, but it adds a loop with no fixed length and uses a varying number of random values. I keep this as the standard behaviour, not a per-batch setting, because an immediate repeat looks like an accident of the restart and not something a designer would choose.

A single authored wave has to keep repeating, so the lower bound stays 0 there; Range(1, 1) would be an empty range. With two waves, every later pass follows the order of the first, which is the only way to avoid a repeat. A test should queue several passes for lists of two and three distinct waves and check that no neighbours match and that each full pass holds every wave once. It should also check that one wave with a manual count of 3 is still queued three times.

@@ -92,7 +92,8 @@
     /// Draws waves without replacement: it picks a random index within the unused prefix, swaps the
     /// pick to the prefix's end and shrinks the prefix. When all waves are used, it restarts over
     /// the whole list, so 3 authored waves with a manual count of 5 give 3 distinct waves and then
-    /// 2 more. The swaps reorder allWaves in place.
+    /// 2 more. The first draw after a restart skips the wave that was just queued, so no entry is
+    /// queued twice in a row unless it is the only one. The swaps reorder allWaves in place.
     /// </summary>
     public void PrepareWaves(ref Queue<InfinityTowerWaveData> queue)
     {
@@ -104,11 +105,13 @@
 
         var numWaves = GetWaveCount();
         var spawnerCount = allWaves.Count;
+        var firstDrawableIdx = 0;
         while (numWaves > 0)
         {
             // The integer overload of Random.Range excludes the maximum, so only unused slots are
             // chosen.
-            int waveIdx = UnityEngine.Random.Range(0, spawnerCount);
+            int waveIdx = UnityEngine.Random.Range(firstDrawableIdx, spawnerCount);
+            firstDrawableIdx = 0;
             var data = allWaves[waveIdx];
             queue.Enqueue(data);
             
@@ -119,7 +122,13 @@
             numWaves--;
             spawnerCount--;
             // Once the unused prefix is empty, it is reset to the full list for the next pass.
-            if (spawnerCount < 1) spawnerCount = allWaves.Count;
+            if (spawnerCount < 1)
+            {
+                spawnerCount = allWaves.Count;
+                // The last draw of a pass always takes index 0, so the next draw starts past it to
+                // avoid an immediate repeat. A lone wave has no alternative and stays drawable.
+                firstDrawableIdx = spawnerCount > 1 ? 1 : 0;
+            }
         }
     }
 
